The option-bit test only ever switches flags on. Every boolean option it touches is set to true and the resulting byte compared, so a setter that ignores false, or that wipes a neighbouring bit when it clears its own, passes unnoticed. Callers who reuse an option object and turn a flag back off would then send the SAM a command with the wrong parameter byte.

Extend the coverage so that switching each of the flags used there off again is checked for all the option types in that test, including that neighbouring bits survive. All existing checks must stay.

The test OptionBitsSetOneFlagWithoutClearingTheOthers builds an option from a byte, sets one or two boolean properties to true and compares the byte that comes back. That covers one direction only. No boolean flag in it is ever assigned false, so the half of each setter that clears a bit is never run by this test. The only property that moves back and forth is CommandType on the Plus option, and that is an enum value and not a flag.

The clearing half is where bit setters tend to go wrong. A setter may only ever OR its mask in, whatever value it is given. It may clear with too wide a mask and take a neighbour with it. It may toggle instead of assign, which looks right on the first call and wrong on the second. None of these mistakes shows up while every assignment starts from a clear bit and asks for true.

A worked value makes this concrete. The MAC option starts as 0x08 and UseMFPTruncation set to true must give 0x88. Suppose the setter ignores false. The present assertions see 0x88 and pass. With the new lines the flag is then set to false and the byte must be 0x08 again; the faulty setter still gives 0x88, so the test fails at that point. A correct setter gives 0x08 and goes on.

I also assign false a second time and expect 0x08 again. A toggling setter would go from 0x08 to 0x88 on true, back to 0x08 on the first false, and to 0x88 on the second. Only the repeated call tells it apart from a proper assignment. It costs two lines and covers the case of a caller who clears a flag without first asking whether it was set.

The MAC options get one more start point: a byte of 0x88 converted directly, where the flag arrives already on. For the Sam type I read the flag back as true before clearing it, since its getter is already used in this test. For the AV2 type I compare only the byte, because the surrounding assertions never read useMFPTruncation, and the byte is what matters in the end.

Four of the other option types are set up with two flags whose sum is compared, 0x03 for three of them and 0x0A for the DESFire one. The sum says nothing about which flag owns which bit. I do not want to write a guess about that into the test, so I derive it: switch the second flag off and read what the first leaves, then do the reverse. The two bytes must both be non-zero, must not overlap, and must combine to the known sum.

This finds a weakness in the sum itself as well. If the first dump flag wrote 0x03 and the second 0x02, the present check would still see 0x03 and pass. Under the new check, clearing the first flag while the second is on takes both bits away and leaves 0x00, and the requirement that the second flag alone is non-zero fails. With one bit each, the two single values are 0x01 and 0x02 in some order, and every assertion holds.

That sequence is the same for the dump, key pair, Ultralight and DESFire options, so I put it in one private helper, AssertFlagsSwitchOffAlone. The option types share no base type that I can rely on from these lines, and a generic method could not use their implicit byte conversions. Two Action<bool> setters and a Func<byte> reader solve that with nothing beyond the standard library, and the lambdas act on the caller's own local variable, whether the type is a class or a struct.

Writing the steps out four times would avoid the delegates, but the order of the steps is the whole point, and four copies would drift apart. A theory with inline data does not fit either, because each case needs different property names and a different type. The helper takes the combined byte as its first argument, so each call still shows the number it is meant to hold.

The helper also repeats a false on a flag that is already off while its neighbour is on, which is the toggling case again, this time with something beside it to damage. Then it clears the last flag and expects 0, and finally turns both back on and expects first the single value and then the sum. It therefore leaves the option as it found it, and code after the call can go on from both flags set.

The Plus option needs its own lines because it pairs a flag with an enum. After the existing steps the byte is 0x02 with COMMAND selected and diversification on. Since a flag must own at least one bit, that bit has to be 0x02, so turning diversification off must give 0x00. I then select RESPONSE, keep whatever byte it gives, and require it to be non-zero, because otherwise the two payload types could not be told apart in the frame.

With RESPONSE in place, turning diversification on must give that byte combined with 0x02, and turning it off must give the same byte again. That pins down that the flag does not disturb the payload type. Going back to COMMAND must then give 0x00, which shows the type field being cleared with diversification off, where the existing check covers it only with diversification on. I do not hard-code the value of RESPONSE, as nothing in these lines states it.

For the DESFire option the current-key flags matter too. The test already checks that both read false when both new-key flags are on. I repeat that with each new-key flag on alone, since a getter that compares against a combined value could answer correctly for 0x0A and wrongly for a single bit. I only read the current-key flags and do not assign them, because these lines use them only that way.

No existing assertion changes its value or goes away, and the test keeps its name, which still describes what it guards: a flag moves alone. The risk is that one of the setters really does mishandle false. In that case the test fails and the option type is what needs mending, not the expectation. I expect the types to pass as they stand, but that still has to be checked by running the suite.

@@ -360,6 +360,40 @@
             Assert.Equal(0xFFFFFFFFL, oAV2.Limit);
             Assert.Equal(0x80002710L, oAV2.Value);
         }
+
+        /// <summary>
+        /// Switches the two flags of an option byte off and on again, one at a time. The option
+        /// must arrive with both flags set and no other bit, and is left in that state.
+        /// </summary>
+        private static void AssertFlagsSwitchOffAlone(byte bBoth, Action<bool> fSetFirst, Action<bool> fSetSecond, Func<byte> fRead)
+        {
+            Assert.Equal(bBoth, fRead());
+
+            // Read what each flag leaves in the byte while the other one is off.
+            fSetSecond(false);
+            byte bFirst = fRead();
+            fSetSecond(true);
+            Assert.Equal(bBoth, fRead());
+            fSetFirst(false);
+            byte bSecond = fRead();
+
+            // Each flag must own at least one bit, share none, and together they make up bBoth.
+            Assert.NotEqual(0, bFirst);
+            Assert.NotEqual(0, bSecond);
+            Assert.Equal(0, bFirst & bSecond);
+            Assert.Equal(bBoth, bFirst | bSecond);
+
+            // Switching off a flag that is already off must change nothing.
+            fSetFirst(false);
+            Assert.Equal(bSecond, fRead());
+            fSetSecond(false);
+            Assert.Equal(0, fRead());
+
+            fSetFirst(true);
+            Assert.Equal(bFirst, fRead());
+            fSetSecond(true);
+            Assert.Equal(bBoth, fRead());
+        }
     
         [Fact]
         public void OptionBitsSetOneFlagWithoutClearingTheOthers()
@@ -371,26 +405,57 @@
             Assert.True(oNum.UseMFPTruncation);
             // The preset 0x08 bit stays set: 0x08 plus the truncation flag gives 0x88.
             Assert.Equal(0x88, (byte)oNum);
+            // Switching the flag off must give the preset back, and a second time change nothing.
+            oNum.UseMFPTruncation = false;
+            Assert.False(oNum.UseMFPTruncation);
+            Assert.Equal(0x08, (byte)oNum);
+            oNum.UseMFPTruncation = false;
+            Assert.Equal(0x08, (byte)oNum);
+            // The same holds when the flag arrives already set in the byte.
+            oNum = (byte)0x88;
+            Assert.True(oNum.UseMFPTruncation);
+            oNum.UseMFPTruncation = false;
+            Assert.Equal(0x08, (byte)oNum);
 
             SamAV2.VerifyGenerateMAC_Num oNumAV2 = (byte)0x08;
             oNumAV2.useMFPTruncation = true;
             Assert.Equal(0x88, (byte)oNumAV2);
+            oNumAV2.useMFPTruncation = false;
+            Assert.Equal(0x08, (byte)oNumAV2);
+            oNumAV2.useMFPTruncation = false;
+            Assert.Equal(0x08, (byte)oNumAV2);
+            oNumAV2 = (byte)0x88;
+            oNumAV2.useMFPTruncation = false;
+            Assert.Equal(0x08, (byte)oNumAV2);
 
             SamAV2.DumpSecretKey_Crypto oCrypto = (byte)0;
             oCrypto.encryptedDump = true;
             oCrypto.diversifiedDump = true;
             // The two dump flags set together must give 0x03 and not overwrite each other.
             Assert.Equal(0x03, (byte)oCrypto);
+            // A plain dump after an encrypted one must not lose the diversification, or vice versa.
+            AssertFlagsSwitchOffAlone(0x03,
+                bOn => oCrypto.encryptedDump = bOn,
+                bOn => oCrypto.diversifiedDump = bOn,
+                () => (byte)oCrypto);
 
             Sam.PKI_RSA_GenerateKeyPair_Option oGenerate = (byte)0;
             oGenerate.ExponentProvidedByHost = true;
             oGenerate.IncludeAEK = true;
             Assert.Equal(0x03, (byte)oGenerate);
+            AssertFlagsSwitchOffAlone(0x03,
+                bOn => oGenerate.ExponentProvidedByHost = bOn,
+                bOn => oGenerate.IncludeAEK = bOn,
+                () => (byte)oGenerate);
 
             Sam.MFUL_AuthenticateOption oUltralight = (byte)0;
             oUltralight.IncludeLE = true;
             oUltralight.UseKeyDiversification = true;
             Assert.Equal(0x03, (byte)oUltralight);
+            AssertFlagsSwitchOffAlone(0x03,
+                bOn => oUltralight.IncludeLE = bOn,
+                bOn => oUltralight.UseKeyDiversification = bOn,
+                () => (byte)oUltralight);
 
             Sam.Plus_ChangeKeyOption oPlus = (byte)0;
             oPlus.UseDiversification = true;
@@ -399,6 +464,19 @@
             // After setting RESPONSE and then COMMAND with diversification on, the byte must be
             // 0x02, so only the last CommandType counts.
             Assert.Equal(0x02, (byte)oPlus);
+            // With COMMAND selected, diversification is the only bit set, so the byte empties.
+            oPlus.UseDiversification = false;
+            Assert.Equal(0x00, (byte)oPlus);
+            // The RESPONSE payload type must survive diversification going on and off again.
+            oPlus.CommandType = Sam.MFP_PayloadType.RESPONSE;
+            byte bResponse = (byte)oPlus;
+            Assert.NotEqual(0x00, bResponse);
+            oPlus.UseDiversification = true;
+            Assert.Equal(0x02 | bResponse, (byte)oPlus);
+            oPlus.UseDiversification = false;
+            Assert.Equal(bResponse, (byte)oPlus);
+            oPlus.CommandType = Sam.MFP_PayloadType.COMMAND;
+            Assert.Equal(0x00, (byte)oPlus);
 
             // New-key and current-key diversification are separate bits, as on AV2 and AV3.
             Sam.DESFire_ChangeKeyCompilationOption oChangeKey = (byte)0;
@@ -409,6 +487,18 @@
             // Setting the two new-key flags gives 0x0A (0x08 plus 0x02) and must leave both
             // current-key flags false.
             Assert.Equal(0x0A, (byte)oChangeKey);
+            AssertFlagsSwitchOffAlone(0x0A,
+                bOn => oChangeKey.DiversifyNewKey = bOn,
+                bOn => oChangeKey.UseNewKeyDiversificationOneRound = bOn,
+                () => (byte)oChangeKey);
+            // Either new-key flag on its own must not read as a current-key flag.
+            oChangeKey.UseNewKeyDiversificationOneRound = false;
+            Assert.False(oChangeKey.DiversifyCurrentKey);
+            Assert.False(oChangeKey.UseCurrentKeyDiversificationOneRound);
+            oChangeKey.UseNewKeyDiversificationOneRound = true;
+            oChangeKey.DiversifyNewKey = false;
+            Assert.False(oChangeKey.DiversifyCurrentKey);
+            Assert.False(oChangeKey.UseCurrentKeyDiversificationOneRound);
         }
 }
 }
